The message box always treats Yes as the answer to the Enter key. For a question whose Yes is destructive or hard to undo, a stray or held Enter confirms it, and a caller can do nothing about that except reword the captions. Callers that choose their own captions, with or without a header, should be able to ask for No as the default answer, so that Enter declines unless the user moves to Yes first. A box that shows only the Yes button must still accept Enter as Yes. Existing calls must behave exactly as they do today.

The Enter case in Window_KeyDown calls ButtonYes_Click without looking at anything else, and Escape answers No. That suits an acknowledgement or a harmless question. It is a poor fit for a prompt whose Yes deletes or overwrites something, because the box takes its answer from a key the user may already be pressing when the window appears.

Nothing in the two caption overloads of ShowDialog lets a caller change this. They take the owner, the texts, the icon, the two captions and yesnoButtons, and the last of these only says whether No is offered at all. A caller could swap the captions so that the Yes button carries the negative text, but then true would mean declined and every reader of the result would have to remember the inversion. The box should own this choice.

I add one more overload beside each of the two caption overloads, with a trailing defaultToNo flag. The existing signatures stay and pass false on to the new ones, so there is a single body for each shape. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and a separate overload avoids that question. Callers in the program pass two captions and a literal true today, and such a call keeps resolving to the six-argument form.

Overload resolution deserves a look, since the new form without a header has seven parameters, just as the existing header form does. They differ in the third position, where one takes an ImageSource and the other a string, and in the sixth, where one takes a bool and the other a string. Even with null passed for the icon or a caption, the sixth argument settles it, because a bool is no string and null is no bool. The new header form has eight parameters and collides with nothing here.

The state lives in a private field, noIsDefault, set through SetDefaultAnswer right after the box is built. I prefer that to another constructor layer, because the header and plain variants would each need one more parameter threaded through merely to store a flag. The method also gives one place for the rule about a missing No button.

That rule matters. If a caller passes yesnoButtons as false together with defaultToNo as true, the box offers only Yes, and an Enter that returned false would contradict the only button on screen. SetDefaultAnswer therefore looks at the visibility of ButtonNo, and the flag stays false when the button is collapsed. Since it runs after the constructor, the visibility is already decided by then. Ignoring the request seems kinder than throwing, because a caller may well compute the two flags independently.

Changing the key handler alone is not enough. A WPF button that has keyboard focus handles Enter itself and raises its own click, and Space works the same way. If the markup gives Yes the initial focus, Enter would still confirm however the window handler is written. So the Loaded handler moves focus to ButtonNo when noIsDefault is set. That makes Space decline as well, which matches what a default button means to a keyboard user.

The user must still be able to choose Yes from the keyboard. After tabbing to Yes, Enter should mean Yes, so the Enter case answers No only while ButtonYes lacks keyboard focus. With an ordinary bubbling KeyDown the button would normally have dealt with the key before the window handler runs. The check gives the same result if the handler is attached to the preview event instead, and the wiring in the markup still has to be checked for which of the two applies.

In the new No branch I also set e.Handled. Assigning DialogResult closes a modal window, and assigning it again after that is an error in WPF. Letting the same key travel on to a focused No button, or to a button marked as default in the markup, could cause that second assignment. The Yes branch keeps its present behaviour and does not touch the event, because boxes without the new option should go through the same steps as before. I do not use IsDefault on ButtonNo for a similar reason: this handler already interprets Enter, and a second mechanism for the same key invites double answers.

Take a call with the captions "Delete" and "Keep" and yesnoButtons true. Today, with neither button focused, Enter reaches ButtonYes_Click, DialogResult becomes true and ShowDialog returns true. With defaultToNo true, focus starts on "Keep", Enter declines and the result is false, while tabbing to "Delete" and pressing Enter returns true. The same call without the flag still gives true in the first situation. As a second example, a box with yesnoButtons false and defaultToNo true keeps noIsDefault false, so Enter returns true as it does now.

The comments need care too. The summary at the top of the file and the one on Window_KeyDown both state that Enter answers Yes, which stops being the whole truth, so both have to mention the new choice. Escape still goes to ButtonNo_Click in every case, and the remark that it answers false with No collapsed remains right. The three-argument form has no flag; a caller who wants stock captions with No as default can pass null for both captions, since empty captions leave the button contents alone.

Tests should show the box modally on an STA thread and send keys once it has loaded. They should pin down that Enter returns false with defaultToNo true, in both the plain and the header form, and true after focus moves to ButtonYes. They should also cover the collapsed No case, where Enter must return true, and the older overloads, where it must still return true. Escape returning false with the flag on and off completes the set.

@@ -3,8 +3,9 @@
  * overload builds the box through a constructor chain: the public constructor picks owner and
  * placement, the middle one sets message, icon and whether No is shown, and the outer ones, when
  * used, swap in non-empty button captions. A non-zero owner handle then re-centres the box over
- * that native window. Enter and Escape answer Yes and No, and the box follows the high-contrast
- * setting through BaseWindow.
+ * that native window. Enter and Escape answer Yes and No; a caller can ask for No as the default
+ * answer, and Enter then declines unless the user has moved to Yes. The box follows the
+ * high-contrast setting through BaseWindow.
  */
 namespace SbkupStub.WPFUI
 {
@@ -109,6 +110,23 @@
             }
         }
         #endregion
+        #region Default Answer
+        /// <summary>
+        /// True when Enter answers No instead of Yes. It is only ever set while the No button is
+        /// shown.
+        /// </summary>
+        private bool noIsDefault = false;
+
+        /// <summary>
+        /// Picks the answer that Enter gives. Call it after construction, when the visibility of
+        /// the No button is settled: a box with only the Yes button keeps Yes as its default.
+        /// </summary>
+        private void SetDefaultAnswer(bool defaultToNo)
+        {
+            this.noIsDefault = defaultToNo && this.ButtonNo.Visibility == Visibility.Visible;
+        }
+        #endregion
+
         #region Button Event Handlers
         /// <summary>
         /// Setting DialogResult on a modally shown window closes it and becomes the value
@@ -129,7 +147,8 @@
         #region Key Events Handlers
         /// <summary>
         /// Enter and Escape answer Yes and No through the click handlers, which ignore their
-        /// arguments; Escape still answers false when the No button is collapsed.
+        /// arguments; Escape still answers false when the No button is collapsed. When No is the
+        /// default answer, Enter answers No unless the Yes button has the keyboard focus.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,6 +156,15 @@
             {
                 case Key.Enter:
                     {
+                        if (this.noIsDefault && !this.ButtonYes.IsKeyboardFocused)
+                        {
+                            // The key is used up here, so that no button answers a second time
+                            // once the window is closing.
+                            e.Handled = true;
+                            this.ButtonNo_Click(null, null);
+                            break;
+                        }
+
                         this.ButtonYes_Click(null, null);
                         break;
                     }
@@ -179,9 +207,20 @@
         /// <returns>点的yes则返回true，点的no则返回false</returns>
         public static bool ShowDialog(IntPtr owner, string title, ImageSource icon, string acceptButtonText, string cancelButtonText, bool yesnoButtons)
         {
+            return ShowDialog(owner, title, icon, acceptButtonText, cancelButtonText, yesnoButtons, false);
+        }
+
+        /// <summary>
+        /// Same box with a choice of default answer, for questions whose Yes is hard to undo.
+        /// </summary>
+        /// <param name="defaultToNo">true makes Enter answer No; ignored when the No button is not shown</param>
+        /// <returns>true for Yes, false for No</returns>
+        public static bool ShowDialog(IntPtr owner, string title, ImageSource icon, string acceptButtonText, string cancelButtonText, bool yesnoButtons, bool defaultToNo)
+        {
             // Captions and the button flag pass through the constructor chain; with yesnoButtons
             // false a cancel caption still lands on the collapsed No button.
             FlatMessageBox fmb = new FlatMessageBox(title, icon, acceptButtonText, cancelButtonText, yesnoButtons);
+            fmb.SetDefaultAnswer(defaultToNo);
             if (owner != IntPtr.Zero)
             {
                 fmb.SetWindowStartupCenter(owner);//当open send extract时都无owner
@@ -200,7 +239,19 @@
         public static bool ShowDialog(IntPtr owner, string header, string title, 
                             ImageSource icon, string acceptButtonText, string cancelButtonText, bool yesnoButtons)
         {
+            return ShowDialog(owner, header, title, icon, acceptButtonText, cancelButtonText, yesnoButtons, false);
+        }
+
+        /// <summary>
+        /// Header box with a choice of default answer, for questions whose Yes is hard to undo.
+        /// </summary>
+        /// <param name="defaultToNo">true makes Enter answer No; ignored when the No button is not shown</param>
+        /// <returns>true for Yes, false for No</returns>
+        public static bool ShowDialog(IntPtr owner, string header, string title,
+                            ImageSource icon, string acceptButtonText, string cancelButtonText, bool yesnoButtons, bool defaultToNo)
+        {
             FlatMessageBox fmb = new FlatMessageBox(header, title, icon, acceptButtonText, cancelButtonText, yesnoButtons);
+            fmb.SetDefaultAnswer(defaultToNo);
             if (owner != IntPtr.Zero)
             {
                 fmb.SetWindowStartupCenter(owner);//当open send extract时都无owner
@@ -221,6 +272,13 @@
             {
                 this.SetHighContrastTheme(SystemParameters.HighContrast);
             }
+
+            // A focused button answers Enter and Space by itself, so the default answer has to
+            // hold the focus from the start.
+            if (this.noIsDefault)
+            {
+                this.ButtonNo.Focus();
+            }
         }
         #endregion
 
